Saving the handover list can destroy the list that was already saved. The file is overwritten in place: it is emptied as soon as the save starts, and the new text only reaches it when the writer closes. If the app is killed, the device loses power or storage runs out during that window, the next load returns an empty or cut-off list instead of the old one. A save should either complete fully or leave the previous list untouched. The text returned on load must stay exactly as it is today, including the trailing line break.

SaveHandoverList builds the path of a single file in the documents folder and opens a StreamWriter on it with the append flag set to false. That constructor truncates the existing file when it opens it. The writer then buffers the text passed to WriteLine and pushes it to the file when the using block disposes it. GetHandoverList checks that the same path exists and returns everything in it, or null when the file is missing.

The weak spot is the time between the truncation and the dispose. During that time the file on disk is empty or only partly written. If anything stops the save in that gap, the old list is already gone. That includes the process being killed, an exception inside the writer, a full disk or a power cut before the data is flushed. Worse, GetHandoverList cannot tell anything went wrong, because the file still exists. For example, suppose a list was saved earlier as some text T. A later save is interrupted just after opening the writer. Today the next GetHandoverList returns an empty string, or a prefix of the new text. With the change, the same interruption leaves the file holding T followed by a line break, so the next load returns that.

The fix I want is the usual write-then-swap. The whole new text goes into a temporary file next to the real one, which is the real path with ".tmp" appended. That file is flushed through to the device. Only then is it swapped into place. The temporary file must sit in the same folder so the swap is a rename on the same file system and not a copy. A copy would reopen the gap I am trying to close.

For the swap, File.Replace is the right call when the target already exists. It replaces the destination with the source in one step, and with a null backup name no backup copy is left around. File.Replace needs an existing destination, so the first save on a device uses File.Move instead. I also considered deleting the old file and then moving the new one in. That brings the window back, because between the delete and the move there is no list at all. Writing a backup copy first would need extra read-side logic to choose between two files, which is more than this needs.

To make "flushed through" mean something, I open a FileStream myself and hand it to the StreamWriter. After WriteLine I flush the writer, and then call Flush(true) on the stream so the bytes are pushed to storage before the swap. Otherwise a power loss right after the rename could still leave an empty file. StreamWriter over a stream uses the same UTF-8 encoding without a byte order mark as the path constructor did, and I keep WriteLine. The stored bytes and the string GetHandoverList returns stay identical, trailing newline included.

Both methods currently compute the path with the same two lines. Now the saver also needs to derive the temporary path from it. I am pulling that into one private helper so the name of the real file is written once and the two paths cannot drift apart. GetHandoverList switches to the helper and otherwise keeps its logic. It never looks at the temporary file. A leftover ".tmp" only exists when a save was cut short, so the right answer then is the previous complete list, or null if there never was one. A stale temporary file needs no cleanup: the next save opens it with FileMode.Create, which truncates it. The class summary says the class uses one text file, so I extend that sentence to mention the temporary file beside it.

Callers see no difference on the success path. SaveHandoverList still returns nothing and GetHandoverList still returns the saved text plus a line break, or null. Exceptions can still come out of SaveHandoverList. The difference is that when they do, the earlier list survives.

A test should save "A", then save "B", and expect "B" plus the platform newline on load. It should also check that no ".tmp" file remains afterwards. A second case starts with no file at all and checks that the first save creates it through the move branch. A third case simulates an interrupted save by creating only the temporary file with partial text. It should check that GetHandoverList still returns the earlier content, and that a following full save overwrites the stale temporary file cleanly.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static wrappers over the private "Variables" shared preferences and one text file in the
-    /// documents folder.
+    /// documents folder, which is saved through a temporary file beside it.
     /// </summary>
     public class LocalData
     {
@@ -62,24 +62,44 @@
 
         }
 
+        private static string GetHandoverFilePath()
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(path, "clodsnkdata.txt");
+        }
+
         public static void SaveHandoverList(string data)
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filepath = System.IO.Path.Combine(path, "clodsnkdata.txt");
+            string filepath = GetHandoverFilePath();
+            string temppath = filepath + ".tmp";
 
-            // false overwrites the file. WriteLine adds a newline, so GetHandoverList returns the
-            // data followed by a line break.
-            using (StreamWriter sw = new StreamWriter(filepath, false))
+            // The list is written to a temporary file next to the real one first, so an interrupted
+            // save never leaves a half-written list behind. WriteLine adds a newline, so
+            // GetHandoverList returns the data followed by a line break.
+            using (FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
                 sw.WriteLine(data);
+                sw.Flush();
+                fs.Flush(true);
+            }
+
+            // Swap the complete file into place only once it is fully on disk.
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Replace(temppath, filepath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temppath, filepath);
             }
 
         }
 
         public static string GetHandoverList()
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filepath = System.IO.Path.Combine(path, "clodsnkdata.txt");
+            // A leftover temporary file means a save was cut short, so only the real file is read.
+            string filepath = GetHandoverFilePath();
             if (System.IO.File.Exists(filepath))
             {
                 using (StreamReader sr = new StreamReader(filepath))
